The ad bridge tests share one component for the whole run. Each test swaps in only the callbacks it cares about, so lambdas from earlier tests stay attached and keep recording into lists that are no longer checked. A stray call is therefore never caught.

The coverage also has gaps:
- The failed-load test would pass even if a direct close never finished a reward, because nothing shows that a close does finish one.
- Nothing shows that a reward is finished only once.
- Nothing shows that a second rewarded show behaves like the first.
- Nothing shows that video and interstitial callbacks stay separate.

Each test should start clean, and these cases should be covered.

The constructor runs before every test. Only the first call creates the GalriTraUtils component and runs frames until isVideoLoaded turns true. After that, every test reuses the static ads field. The header comment says so openly: each test reassigns only the callback fields it watches. Every other callback keeps whatever an earlier test gave it. If the rewarded test runs first, its acVideoRewarded and acVideoClosed lambdas still point at that test's calls list. A later test that calls OnVideoRewarded and OnVideoClosed directly will probably append to that old list, and nobody reads it. Such a call is not a failure, but it is invisible. None of today's tests can notice a callback firing that it never assigned.

I want every test to start from a known state. The simplest place for that is the constructor, after the one-time creation. It should assign all seven callback fields it knows about: the three zone video callbacks, the two plain video callbacks and the two interstitial ones.

I could set them to null. I don't know whether the component checks for null before invoking, though, and a NullReferenceException coming from the ad code would be a confusing test failure. No-op lambdas are safe either way: z => { } for the zone callbacks and () => { } for the others. The zone lambdas in the file already take one argument and the plain ones take none, so the same shapes compile. The header and the constructor summary both describe the old behaviour, so both need rewording.

The failed-load test is the weakest check. It calls OnVideoRewarded, OnFailedToLoad and OnVideoClosed with no frames run, and asserts that acZoneVideoFinish never fired. That assertion also holds if a direct close never finishes anything at all, so it proves nothing about the failed load. Its comment implies the opposite case: without the failed load, the close should finish a pending reward.

I'll add the positive counterpart: OnVideoRewarded, then OnVideoClosed, then OnVideoClosed again. It watches acVideoRewarded, acZoneVideoFinish and acVideoClosed. The expected sequence is "rewarded", "finish", "closed", "closed". The second close has no reward left, so it must not produce a second "finish". Today's code has no check for a reward being finished twice.

I record finish without the zone value. No ShowRewarded call comes before these direct handler calls, so whatever zone the component remembers is incidental. The exact ordering follows the rewarded test's stated rule: rewards come before finish, and each zone callback comes before its plain one. I only watch one callback of each pair, so that rule is enough.

The rewarded test gets a second companion that shows the video twice. It watches acVideoRewarded, acZoneVideoFinish and acVideoClosed, calls ShowRewarded(AdManager.Zone.Revive) and runs frames until three calls arrive. It then runs frames until isVideoLoaded turns true again, the same way the constructor waits for the first load, and shows again.

After the second round the list should read "rewarded", "finish Revive", "closed", twice over. A reward that carried over would show up as an extra "finish". A video that never reloads leaves the wait hanging, which also exposes the fault. I take this on the same footing as the interstitial test, which expects "loaded" after "closed" and so probably depends on the component reloading after a show. Whether the video side reloads the same way still has to be confirmed when the test first runs.

Isolation between the two kinds of ad is the remaining gap. In the rewarded test I add a flag set by acIntersClosed and assert it stays false. In the interstitial test I add a flag set by both acVideoClosed and acZoneVideoClosed and assert that too. The flags are separate booleans, not entries in the counted list. If they were entries, a wrong call could push the count past the number RunFramesUntil is waiting for, and the test would run frames forever instead of failing cleanly. Before the reset these assertions would have been meaningless, because the earlier lambdas would have absorbed the calls. After it, any stray call reaches a lambda owned by the current test.

Consider the order failed-load test, then rewarded test, under the current lines. The failed-load test's acZoneVideoFinish lambda stays attached, and the rewarded test overwrites it with its own, so that case is harmless. Now reverse the order. The rewarded test's acZoneVideoClosed and acVideoClosed stay attached. The failed-load test's OnVideoClosed will probably push "closed Revive" and "closed" into the finished rewarded test's list, and nothing notices. Under the new lines, the constructor replaces both with no-ops before the failed-load test starts, so that close reaches only lambdas the current test owns.

Nothing existing is loosened. Every current assertion keeps its exact expected values. The banner and toast test and the second-instance test stay as they are. The second-instance test creates a GameObject that destroys itself, so the reset has no bearing on it. The reset runs after the one-time creation block, so the first frames still run with the component's own defaults and the callbacks are cleared just before the test body. Names other code relies on, such as the callback fields, THIS, ShowRewarded and the On handlers, are used only the way the file already uses them.

@@ -1,7 +1,7 @@
 /*
  * Checks the ad component's callbacks by calling it directly and running engine frames until the
- * expected calls arrive. One GalriTraUtils serves the whole run through a static field, and each
- * test reassigns only the callback fields it watches.
+ * expected calls arrive. One GalriTraUtils serves the whole run through a static field, so every
+ * test starts with all callback fields reset to no-ops and then assigns only the ones it watches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// This runs before every test, but only the first creates the component and runs frames until
-    /// isVideoLoaded turns true.
+    /// isVideoLoaded turns true. Every run then replaces all callbacks with no-ops, so a lambda left
+    /// by an earlier test cannot add to its stale list or hide a call this test should not see.
     /// </summary>
     public AdBridgeTests()
     {
@@ -26,6 +27,13 @@
             ads = new GameObject("GalriTraUtils").AddComponent<GalriTraUtils>();
             TestGame.RunFramesUntil(() => ads.isVideoLoaded);
         }
+        ads.acZoneVideoRewarded = z => { };
+        ads.acZoneVideoFinish = z => { };
+        ads.acZoneVideoClosed = z => { };
+        ads.acVideoRewarded = () => { };
+        ads.acVideoClosed = () => { };
+        ads.acIntersClosed = () => { };
+        ads.acIntersLoaded = () => { };
     }
 
     [Fact]
@@ -37,10 +45,30 @@
         ads.acZoneVideoClosed = z => calls.Add("closed " + z);
         ads.acVideoRewarded = () => calls.Add("rewarded");
         ads.acVideoClosed = () => calls.Add("closed");
+        bool intersClosed = false;
+        ads.acIntersClosed = () => intersClosed = true;
         ads.ShowRewarded(AdManager.Zone.Revive);
         TestGame.RunFramesUntil(() => calls.Count == 5);
         // Rewards come before finish, and each zone callback comes before its plain one.
         Assert.Equal(new[] { "rewarded Revive", "rewarded", "finish Revive", "closed Revive", "closed" }, calls);
+        Assert.False(intersClosed);
+    }
+
+    [Fact]
+    public void RewardedVideoCanBeShownAgainAfterItReloads()
+    {
+        List<string> calls = new List<string>();
+        ads.acVideoRewarded = () => calls.Add("rewarded");
+        ads.acZoneVideoFinish = z => calls.Add("finish " + z);
+        ads.acVideoClosed = () => calls.Add("closed");
+        ads.ShowRewarded(AdManager.Zone.Revive);
+        TestGame.RunFramesUntil(() => calls.Count == 3);
+        // The second show must wait for a fresh video, and the first reward must not carry over
+        // into it, so the second round repeats the first exactly once.
+        TestGame.RunFramesUntil(() => ads.isVideoLoaded);
+        ads.ShowRewarded(AdManager.Zone.Revive);
+        TestGame.RunFramesUntil(() => calls.Count == 6);
+        Assert.Equal(new[] { "rewarded", "finish Revive", "closed", "rewarded", "finish Revive", "closed" }, calls);
     }
 
     [Fact]
@@ -54,6 +82,21 @@
         ads.OnFailedToLoad();
         ads.OnVideoClosed();
         Assert.False(finished);
+    }
+
+    [Fact]
+    public void CloseFinishesAPendingRewardOnlyOnce()
+    {
+        List<string> calls = new List<string>();
+        ads.acVideoRewarded = () => calls.Add("rewarded");
+        ads.acZoneVideoFinish = z => calls.Add("finish");
+        ads.acVideoClosed = () => calls.Add("closed");
+        // Without a failed load in between, the close finishes the reward. A second close has no
+        // reward left to finish, so it reports only the close.
+        ads.OnVideoRewarded();
+        ads.OnVideoClosed();
+        ads.OnVideoClosed();
+        Assert.Equal(new[] { "rewarded", "finish", "closed", "closed" }, calls);
     }
 
     [Fact]
@@ -72,9 +115,13 @@
         List<string> calls = new List<string>();
         ads.acIntersClosed = () => calls.Add("closed");
         ads.acIntersLoaded = () => calls.Add("loaded");
+        bool videoClosed = false;
+        ads.acVideoClosed = () => videoClosed = true;
+        ads.acZoneVideoClosed = z => videoClosed = true;
         ads.ShowAdsInterstitial();
         TestGame.RunFramesUntil(() => calls.Count == 2);
         Assert.Equal(new[] { "closed", "loaded" }, calls);
+        Assert.False(videoClosed);
     }
 
     [Fact]
